Loading a saved transaction log trusts the saved text too much. One entry with a non-numeric field makes the whole load throw, and an entry with the wrong number of fields comes back as an all-default transaction that never happened. A log saved with more than 50 entries also stays over the limit for good. Loading should keep every readable entry in order, leave out any whose field count, numbers or currency name are wrong, and hold only the newest 50. Reading a single bad entry should no longer throw on bad numbers. The saved format must not change.

I start with how one entry is read. Deserialise splits the string on colons and only goes further when there are exactly four parts. Inside that branch it assigns FighterIndex from int.Parse, then Type from ParseEnum, then Value and Day from int.Parse again. There are two different outcomes for bad text here, and neither suits a log that should survive a damaged entry.

The first outcome is an exception. Take an entry reading "2:Soft:abc:7". It has four parts, so the branch is entered, FighterIndex becomes 2, Type becomes Soft, and then int.Parse on "abc" throws a FormatException. A number too large for an int, such as 9999999999, throws an OverflowException at the same spot. The state is half filled at that moment, which is what the comment above the count check says it wants to avoid.

The second outcome is silent. An entry reading "2:Soft:150" has three parts, so the branch is skipped and the method simply returns. The object keeps its default values: fighter 0, value 0, day 0 and whatever currency is the enum's zero value. Nothing marks it as unread, so anyone holding it sees what looks like a transaction of nothing for fighter 0.

DeserialiseState then takes the result of json.ToList<TransactionState>() as it comes and stores it in m_Transaction. That list conversion probably creates each state and calls Deserialise on it, so an exception from one entry most likely escapes and costs the player the other entries too. An unread default state, on the other hand, lands in the list next to the real ones and takes up one of the limited slots.

The length of the list has a similar gap. Add removes a single oldest item when the count has reached the maximum, which is right only if the list never exceeds it. If a saved log brings in 52 entries, Add removes one, leaving 51, and appends one, giving 52 again. The comment there promises that at most 50 are ever kept, and a loaded log can break that promise for good.

So the fix belongs in two layers. The state has to decide whether its text is readable, because it alone knows the field layout, and the collection has to decide what to do with an unreadable one, because only it can drop an item. I link the two with an internal flag, IsComplete, which the constructor with arguments sets to true and which Deserialise sets only after all four fields have been read.

One alternative is to catch the exception around the list conversion. That would keep the game running but discard the whole log for one bad entry, and it would do nothing about the default entries. Another is to recognise an unread state by its zero values, but fighter 0 is a real index, since callers do log transactions for it, and a zero amount is not forbidden anywhere in Add. An explicit flag avoids guessing.

In Deserialise I read the three numbers with int.TryParse into locals and assign the properties only when everything has passed. The plain TryParse overload uses the same number style and culture as int.Parse, so every text that loads today gives the same number afterwards. A negative index matters here: the user profile passes -1 when no fighter is active, and "-1" has to keep loading. For that reason I add no range checks.

The currency name needs its own check. ParseEnum comes from elsewhere, and I would have to look up whether it throws or falls back to a default for an unknown name. Either answer is wrong for the log, as a fallback would record the amount under the wrong currency. Enum.IsDefined with the string settles the matter before ParseEnum is called. It compares names case-sensitively, which fits because the saved text carries the enum value's own name.

With the new lines, "2:Soft:abc:7" fails the number check and returns with nothing assigned, and "2:Soft:150" returns at the count check. Both leave IsComplete false on a fresh state, so DeserialiseState filters them out. An entry "2:Soft:150:7" passes every check and yields fighter 2, Soft, 150 and day 7, as it does today. If Deserialise is called on a state that already holds a transaction and the text is bad, the old values all stay, the flag included.

For the length I move the trimming into a small helper, DropOldest, which takes the number of entries to keep. Add calls it with Max - 1 before appending, so a full list of 50 loses exactly one item as before, and a list below the limit loses none. DeserialiseState calls it with Max. The 52-entry log therefore comes back with its two oldest entries gone and stays at 50 after the next Add.

The order of the two steps on load matters. I filter first and trim second. With 51 saved entries of which one is unreadable, filtering leaves 50 real ones and nothing more has to go. Trimming first would throw away the oldest entry, possibly a good one, and then lose the bad one as well, ending at 49. The check for the "t" key keeps its meaning: such JSON still leaves the current list alone.

Some limits remain. A dropped entry disappears from the stored data the next time the log is written, which is acceptable because its content could not be used anyway. A default entry that an earlier load let in and that has since been written back has four valid fields, so it is indistinguishable from a real transaction and stays. I also rely on the list conversion never returning null, which is probably safe, since Add would already fail on a null list today.

A test should build a log with two entries, spoil one number in its serialised text, load it, and compare the result's serialised text with that of a log holding only the good entry. The same shape works for a missing field and an unknown currency name. A further case should load more than 50 entries and expect the newest 50 in their order, and one with fighter index -1 should confirm that a legitimate negative value survives the round trip.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TransactionState"/> class.
         /// </summary>
+        /// <remarks>
+        /// The state holds no transaction until <see cref="Deserialise"/> has read one.
+        /// </remarks>
         public TransactionState()
         {
         }
@@ -32,6 +35,7 @@
             Value        = amount;
             FighterIndex = index;
             Day          = day;
+            IsComplete   = true;
         }
 
         //============================================================================
@@ -66,6 +70,13 @@
         /// <value>The day.</value>
         public int Day { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the state holds a whole transaction, as opposed to
+        /// the default values left behind by a saved entry that could not be read.
+        /// </summary>
+        /// <value><c>true</c> if every field has been set; otherwise, <c>false</c>.</value>
+        internal bool IsComplete { get; private set; }
+
         //============================================================================
         //	PUBLIC METHODS
         //============================================================================
@@ -82,24 +93,43 @@
         }
 
         /// <summary>
-        /// Deserialises the state from a json object.
-        /// </summary>
-        /// <returns></returns>
+        /// Deserialises the state from a json object. An entry that cannot be read in full
+        /// leaves the state as it was, so a new state stays incomplete.
+        /// </summary>
+        /// <param name="json">The json.</param>
         public void Deserialise(JsonObject json)
         {
             // The field order here must match Serialise exactly.
             List<string> splitData = json.String.Split(':').ToList();
-            // Any string that does not split into exactly four parts leaves the state at its
-            // defaults rather than half filled.
-            if (splitData.Count == 4)
-            {
-                // int.Parse throws on a non-numeric part, so a malformed saved entry fails here
-                // instead of being skipped.
-                FighterIndex  = int.Parse(splitData[0]);
-                Type          = splitData[1].ParseEnum<CurrencyType>(false);
-                Value         = int.Parse(splitData[2]);
-                Day           = int.Parse(splitData[3]);
-            }
+            if (splitData.Count != 4)
+            {
+                return;
+            }
+
+            // Read every number before setting any property, so that a bad part never leaves
+            // the state half filled.
+            int index;
+            int amount;
+            int day;
+            if (!int.TryParse(splitData[0], out index) ||
+                !int.TryParse(splitData[2], out amount) ||
+                !int.TryParse(splitData[3], out day))
+            {
+                return;
+            }
+
+            // Serialise writes the name of the currency, so any other text is not a currency
+            // that the amount could be booked under.
+            if (!Enum.IsDefined(typeof(CurrencyType), splitData[1]))
+            {
+                return;
+            }
+
+            FighterIndex  = index;
+            Type          = splitData[1].ParseEnum<CurrencyType>(false);
+            Value         = amount;
+            Day           = day;
+            IsComplete    = true;
         }
     }
 
@@ -145,13 +175,9 @@
         /// </summary>
         public void Add(CurrencyType type, int amount, int fighterIndex, int currentDay)
         {
-            // Remove oldest value if there are too many in the list.
-            if (m_Transaction.Count >= Max)
-            {
-                // The list behaves as a rolling log: once it holds 50 entries, the oldest is
-                // dropped before the new one is added, so at most 50 are ever kept.
-                m_Transaction.RemoveAt(0);
-            }
+            // The list behaves as a rolling log: once it is full, the oldest entry is dropped
+            // before the new one is added, so at most Max are ever kept.
+            DropOldest(Max - 1);
 
             m_Transaction.Add(new TransactionState(fighterIndex, type, amount, currentDay));
 
@@ -176,7 +202,37 @@
         {
             // When the JSON carries a "t" key it is not read as a transaction list, and the
             // current list is kept.
-            if(!json.Contains("t")) { m_Transaction = json.ToList<TransactionState>(); }
+            if (json.Contains("t"))
+            {
+                return;
+            }
+
+            List<TransactionState> loaded = json.ToList<TransactionState>();
+
+            // Leave out the entries that could not be read; they are not real transactions.
+            // This comes before the trim, so that they never push out a readable entry.
+            loaded.RemoveAll(state => !state.IsComplete);
+
+            m_Transaction = loaded;
+            DropOldest(Max);
+        }
+
+        //============================================================================
+        //	PRIVATE FUNCTIONS
+        //============================================================================
+
+        /// <summary>
+        /// Drops the oldest transactions until no more than the given number are left.
+        /// </summary>
+        /// <param name="keep">The number of newest transactions to keep.</param>
+        private void DropOldest(int keep)
+        {
+            int excess = m_Transaction.Count - keep;
+            if (excess > 0)
+            {
+                // New transactions go to the end, so the oldest are at the front.
+                m_Transaction.RemoveRange(0, excess);
+            }
         }
     }
 }
